When a dropped file's iManage origin has an empty version number, the descriptor we build has no version, even if the origin's own document id spells one out, as in LIB!123.4. The user dropped a specific version, and that information is silently lost.

In that case the descriptor should carry the version from the document id, but only when the id refers to the same library and document number as the origin. An explicit version number must still win, a non-numeric one must still reject the origin, and an id that does not help must leave the version unset.

TryGetImanageOrigin decides the version from origin.VersionNumber alone. It starts verNum at null and only touches it when VersionNumber is non-empty, so an empty value goes straight through as "no version". That is the right answer when the origin knows nothing more, but the same DTO also has a DocumentId, and this class already knows that a compound id has the form library!{docNum}.{version}. TryGetImanageVersion exists to read that last part. The two pieces of knowledge are never joined, and that is the cause of the loss.

Take an origin with Library "LIB", docNum 123, an empty VersionNumber and DocumentId "LIB!123.4". Under the present lines verNum stays null and the descriptor has no version, although the id says 4. With the change verNum becomes 4. If VersionNumber is "2" and the id still ends in .4, the result is 2 both before and after, because the id is only consulted when the origin's own field is empty.

The shortest fix would be to call TryGetImanageVersion(origin.DocumentId) in the empty case. I don't want that, because the method returns the version of whatever document the id names and never looks at the library or number. An id of "LIB!124.4" next to docNum 123 would then put version 4 of one document onto another, which is worse than having no version. So the fallback needs the library and number out of the id as well, and it has to compare both with the values the descriptor is built from. For "LIB!124.4" verNum stays null, as it does today.

To get all three parts I capture them by name in one pattern and let TryGetImanageVersion use it too, so that the id format is described once. The pattern accepts exactly the strings the inline one accepts: something before an exclamation mark, digits, a dot, digits. The method therefore keeps returning "4" for "LIB!123.4" and null for "LIB!123". The library part is greedy, so a name that itself contains an exclamation mark is split at the last one that fits: "A!B!123.4" gives library "A!B".

The number is compared as a long and not as text, so that leading zeros in the id don't cause a false mismatch. The library is compared ignoring case. I am assuming that library names are probably not case-sensitive, and that the casing of the two fields may differ depending on where each was filled in. The document number has to agree as well, so the looser comparison carries little risk. StringComparison lives in System, which the file doesn't import yet, so that using directive comes along.

An explicit VersionNumber that isn't numeric rejects the whole origin, and I keep that, since a bad value there means the origin itself is doubtful. The id is different, being only a second source. If it is missing, has another shape, names another document or carries a version too large for a long, the outcome should be what an empty version gives today, a descriptor without one. That is why the helper returns a nullable long and not the raw text: feeding text back through the rejecting branch would turn an origin that works now into null.

The visible effect is limited to the descriptor. ImanageDmsIntegration passes item.Origin and the export name to this method, and the signature doesn't change, so it needs no adjustment to compile. It will now sometimes receive a versioned descriptor where it used to receive an unversioned one. That is the point of the change, but it still has to be checked that the code consuming the descriptor treats a set version as the one to fetch.

Tests should pin the fallback itself with the LIB, 123, "LIB!123.4" origin, then the precedence of an explicit version over the id. After that come the cases that must leave the version null: a different number, a different library, an id without a version, a null id and an overlong version. One case with "lib!123.4" against "LIB" fixes the casing decision. A non-numeric VersionNumber beside a perfectly good id should still yield null for the whole origin, so nobody later lets the id paper over a malformed field.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Lornetec.Dms.Imanage.Adapters;
@@ -11,7 +12,15 @@
     /// </summary>
     internal static class DmsOriginParser
     {
+        // The compound document id: library!{docNum}.{version}. The library part is greedy, so the last "!" ends it.
+        private static readonly Regex CompoundDocumentId =
+            new Regex(@"^(?<library>.+)!(?<docNum>[0-9]+)\.(?<version>[0-9]+)$");
+
         /// <summary>Returns an SDK descriptor when <paramref name="origin"/> is an iManage origin with a numeric DocNum + Library; null otherwise.</summary>
+        /// <remarks>
+        /// When the origin has no version number of its own, the version comes from its compound document id,
+        /// provided that id refers to the same library and document number.
+        /// </remarks>
         public static ImanageFileDescriptor? TryGetImanageOrigin(DmsFileOriginDto? origin, string fileName)
         {
             if (origin is null || origin.Dms != EFilesSource.Imanage)
@@ -31,10 +40,15 @@
                 return null;
             }
 
-            long? verNum = null;
-            // An empty version stays null. A version that is present but not numeric rejects the
-            // whole origin rather than being dropped.
-            if (!string.IsNullOrEmpty(origin.VersionNumber))
+            long? verNum;
+            // An empty version falls back to the one in the document id, and stays null when the id
+            // offers none. A version that is present but not numeric rejects the whole origin rather
+            // than being dropped.
+            if (string.IsNullOrEmpty(origin.VersionNumber))
+            {
+                verNum = TryGetVersionOfDocument(origin.DocumentId, origin.Library!, docNum);
+            }
+            else
             {
                 if (!long.TryParse(origin.VersionNumber, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
                 {
@@ -59,8 +73,33 @@
             }
 
             // For example, "LIB!123.4" yields "4", while "LIB!123" has no version and yields null.
-            var match = Regex.Match(documentId, @"^.+![0-9]+\.([0-9]+)$");
-            return match.Success ? match.Groups[1].Value : null;
+            var match = CompoundDocumentId.Match(documentId);
+            return match.Success ? match.Groups["version"].Value : null;
+        }
+
+        /// <summary>
+        /// Returns the version in <paramref name="documentId"/> when that compound id refers to the given library
+        /// and document number; null otherwise.
+        /// </summary>
+        private static long? TryGetVersionOfDocument(string? documentId, string library, long docNum)
+        {
+            var match = CompoundDocumentId.Match(documentId ?? string.Empty);
+            if (!match.Success
+                || !string.Equals(match.Groups["library"].Value, library, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // An id that names another document says nothing about the version of this one.
+            if (!long.TryParse(match.Groups["docNum"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var idDocNum)
+                || idDocNum != docNum)
+            {
+                return null;
+            }
+
+            return long.TryParse(match.Groups["version"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var version)
+                ? version
+                : (long?)null;
         }
 
         /// <summary>
